The overtime and leave-import tests mostly check each rule on one comfortable example, so a mistake at the edge of a rule would pass unnoticed. Please cover the awkward cases: a night shift's break around midnight, a night when no night rule exists, rest days longer than the shift or with no shift at all, and work ending exactly at or just past the shift. For imports, cover leave that crosses a month or year end, half days, and good rows that share a sheet with bad ones. All existing checks must stay.

The checks I am looking at state sensible rules, but each rests on a single example that sits well inside the rule. That leaves room for arithmetic that is right in the middle and wrong at the edge. These figures probably end up in pay and leave balances, so the edges are where a silent error costs most. I want cases there, with every present expectation left as it is.

The plainest gap is the limit of normal overtime. Today 7.5 hours against an 8-hour shift must give 0, and 10 hours against a shift of 0 must give 0. Neither says where overtime starts. If the calculation ignored the first hour past the shift, both would still pass. With the new checks, 8 hours against 8 must give 0 and 8.25 against 8 must give 0.25, so the start is fixed from both sides.

The rest-day rule has a similar hole. The present check gives 6 hours against a shift of 8 and expects 6. That proves a short rest day is not lost, but not that the shift is left out of the sum on a long one. A version that subtracted the shift whenever the day exceeded it would satisfy 6 against 8 and return 2 for 10 against 8. The new check demands 10 there.

Two rules also meet without any check on which one wins. A shift of 0 means no overtime on a working day, while a rest day makes every hour overtime. A rest day with no shift falls under both. I expect 6 hours against 0 on a rest day to give 6, because the rest-day rule speaks of every hour and a day off may well have no shift attached. This is probably how the processor already orders the two questions, but it has to be confirmed by running the check.

For the overtime type, the tests show a holiday falling back to Normal when no Holiday rule exists. The night type is only expected when all the rules are present. I add the matching night case, with a list that holds Normal and Holiday but not Night, and expect Normal. Leaving Holiday in the list is deliberate, since it also shows that the fallback does not simply pick whichever special rule is there. I infer this from the holiday fallback, so it too is worth watching on the first run.

The night shift deserves a case of its own for breaks, because a break can fall on either side of midnight or straddle it. I use a shift from 22:00 to 06:00 with a 60-minute break, which gives 7 hours, and work from 22:00 to 07:00. Without break punches the 9 hours lose the shift's 60 minutes and leave 8, so raw overtime is 1.

With break punches at 23:45 and 00:15 the same 9 hours should lose only half an hour and leave 8.5, so raw overtime is 1.5. The break pair runs from one calendar date to the next on purpose. Code that compared only the time of day would see a break ending before it began, and would either add hours or drop the break. I assert shift, worked hours and overtime separately, so a failure points at the step that went wrong.

On the import side, the blank Days check expects 21 and 1. Both are totals that a count within a single month can produce, so they cannot tell a real date difference from subtracting day numbers. For 30 July to 2 August, day-number subtraction plus one gives -27, while the right answer with both days included is 4. I also take 31 December to 1 January, which must be 2, and the end of February in a leap year and in an ordinary one, which must be 3 and 2.

Those four differ only in their dates and the expected count, so a theory with inline data suits them better than four rows in one sheet. Each case then fails under its own name, and the next awkward date is a single line. The count travels as an int and is cast to decimal for the comparison, because a decimal cannot be written as an attribute argument.

The check on record errors compares only the messages. A row that carried a message but still reported itself as Ok would pass it, and the caller probably relies on that flag when choosing what to save. I therefore also require that none of those rows is Ok. In the same spirit, the history row that is rejected today only has its flag checked. I require some error text as well, but not the wording, because I have nothing at hand that settles what that wording is.

Every row in that error check is a bad one, so nothing there says what happens to good rows beside them. I add a records sheet with a good row, a row whose end date of 31 July precedes its start of 1 August, and another good row. The flags must come back as true, false, true, and the good rows must count 3 days and 1 day. A parser that stopped at the first error, or carried its message into the next row, fails this.

The history sheet gets the same treatment in the other order, with the undated row first. The row after it has 22.5 accrued, 11.5 taken and 1.5 over, with series number 12. Half days matter because whole numbers cannot reveal rounding or truncation. Its travel starts on 28 December 2025, and the code for employee E2 must be LH-E2-IMP-20251228-12, which also shows a series number of two digits going in whole.

I leave a few things alone. I do not check what a very short day does with its break beyond what is already pinned, and I do not assert any text for the ar option, because I would only be guessing at the intended results. Everything I add uses the same static helpers with the same kinds of arguments, so the tests stay free of a database. If one of the two inferred cases fails, that is a question about the rule itself, to be settled before the expectation is touched.

@@ -59,6 +59,25 @@
         // The first flag marks a rest day or holiday and the second a night; the last argument
         // lists the overtime rules that exist.
         Assert.Equal("Night", AutoOvertimeProcessor.OtType(false, true, AllRules));
+        // When no Night rule exists, a night falls back to Normal, not to the Holiday rule.
+        Assert.Equal("Normal", AutoOvertimeProcessor.OtType(false, true, new[] { "Normal", "Holiday" }));
+    }
+
+    [Fact]
+    public void NightShiftBreakIsDeductedAroundMidnight()
+    {
+        // 22:00 to 06:00 is 8 hours, less the 60-minute break, which gives 7.
+        decimal shift = AutoOvertimeProcessor.ShiftHours(new TimeSpan(22, 0, 0), new TimeSpan(6, 0, 0), 60, true);
+        // 22:00 to 07:00 the next day is 9 hours; without break punches the 60 minutes come off.
+        decimal worked = AutoOvertimeProcessor.WorkedHours(Day.AddHours(22), Day.AddDays(1).AddHours(7), 60, true);
+        // The same night with a break punched from 23:45 to 00:15 loses only that half hour.
+        decimal punched = AutoOvertimeProcessor.WorkedHours(Day.AddHours(22), Day.AddDays(1).AddHours(7), 60, true,
+                                                            Day.AddHours(23.75), Day.AddDays(1).AddHours(0.25));
+        Assert.Equal(7m, shift);
+        Assert.Equal(8m, worked);
+        Assert.Equal(8.5m, punched);
+        Assert.Equal(1m, AutoOvertimeProcessor.RawOvertime(worked, shift, false));
+        Assert.Equal(1.5m, AutoOvertimeProcessor.RawOvertime(punched, shift, false));
     }
 
     [Fact]
@@ -67,6 +86,10 @@
         // On a rest day all 6 worked hours are overtime, even though that is less than the 8-hour
         // shift.
         Assert.Equal(6m, AutoOvertimeProcessor.RawOvertime(6m, 8m, restOrHoliday: true));
+        // The shift is not taken from a longer day either: all 10 hours count, not 2.
+        Assert.Equal(10m, AutoOvertimeProcessor.RawOvertime(10m, 8m, restOrHoliday: true));
+        // A rest day without any shift still counts every hour.
+        Assert.Equal(6m, AutoOvertimeProcessor.RawOvertime(6m, 0m, restOrHoliday: true));
         // Holiday wins over Night when both flags are set.
         Assert.Equal("Holiday", AutoOvertimeProcessor.OtType(true, true, AllRules));
         // When no Holiday rule exists, the type falls back to Normal.
@@ -77,6 +100,9 @@
     public void NoOvertimeWithinTheShiftOrWithoutAKnownShift()
     {
         Assert.Equal(0m, AutoOvertimeProcessor.RawOvertime(7.5m, 8m, false));
+        // Exactly the shift's hours give none; the first quarter hour beyond them counts.
+        Assert.Equal(0m, AutoOvertimeProcessor.RawOvertime(8m, 8m, false));
+        Assert.Equal(0.25m, AutoOvertimeProcessor.RawOvertime(8.25m, 8m, false));
         // A shift of zero hours means no known shift, so 10 worked hours still give no overtime.
         Assert.Equal(0m, AutoOvertimeProcessor.RawOvertime(10m, 0m, false));
     }
@@ -98,6 +124,24 @@
         }, recordsMode: true, ar: false);
         Assert.Equal(new[] { 21m, 1m }, rows.Select(r => r.Taken.Value));
         Assert.All(rows, r => Assert.True(r.Ok));
+    }
+
+    // Month end, year end, and the end of February in a leap year and in an ordinary one.
+    [Theory]
+    [InlineData("2025-07-30", "2025-08-02", 4)]
+    [InlineData("2025-12-31", "2026-01-01", 2)]
+    [InlineData("2024-02-28", "2024-03-01", 3)]
+    [InlineData("2025-02-28", "2025-03-01", 2)]
+    public void DaysTakenAreCountedAcrossMonthAndYearEnds(string from, string to, int days)
+    {
+        var rows = LeaveHistoryImport.Parse(new List<string[]>
+        {
+            new[] { "Employee No", "Leave Type", "Leave From", "Leave To", "Days" },
+            new[] { "1001", "Annual Leave", from, to, "" },
+        }, recordsMode: true, ar: false);
+        var row = Assert.Single(rows);
+        Assert.True(row.Ok);
+        Assert.Equal((decimal)days, row.Taken.Value);
     }
 
     [Fact]
@@ -114,6 +158,24 @@
         }, true, false);
         Assert.Equal(new[] { "Leave type is empty", "Start and end dates are required", "The end date is before the start", "Employee number is empty" },
                      rows.Select(r => r.Error));
+        Assert.All(rows, r => Assert.False(r.Ok));
+    }
+
+    [Fact]
+    public void ABadRecordLeavesTheRowsAroundItUsable()
+    {
+        // Only the middle row is wrong: it ends the day before it starts, across a month end.
+        var rows = LeaveHistoryImport.Parse(new List<string[]>
+        {
+            new[] { "Employee No", "Leave Type", "Leave From", "Leave To", "Days" },
+            new[] { "1001", "Annual", "2025-07-01", "2025-07-03", "" },
+            new[] { "1002", "Annual", "2025-08-01", "2025-07-31", "" },
+            new[] { "1003", "Annual", "2025-09-01", "2025-09-01", "" },
+        }, true, false);
+        Assert.Equal(new[] { true, false, true }, rows.Select(r => r.Ok));
+        Assert.Equal("The end date is before the start", rows[1].Error);
+        Assert.Equal(3m, rows[0].Taken.Value);
+        Assert.Equal(1m, rows[2].Taken.Value);
     }
 
     [Fact]
@@ -133,7 +195,24 @@
         // the series number.
         Assert.Equal("LH-E1-IMP-20250105-2", new LeaveHistoryImport.Row { EmpCode = "E1", TravelFrom = r.TravelFrom, SeriesNo = 2 }.Code);
         Assert.False(rows[1].Ok);
+        Assert.False(string.IsNullOrEmpty(rows[1].Error));
         // A sheet with no recognised column gives null rather than an empty list.
         Assert.Null(LeaveHistoryImport.Parse(new List<string[]> { new[] { "Name" }, new[] { "x" } }, false, false));
     }
+
+    [Fact]
+    public void HistoryRowAfterABadOneKeepsItsOwnHalfDays()
+    {
+        // The first data row has no dates; the second must be read from its own cells, halves kept.
+        var rows = LeaveHistoryImport.Parse(new List<string[]>
+        {
+            new[] { "Employee No", "Series No", "Work From", "Work To", "Accrued Days", "Travel From", "Travel To", "Total Days Taken", "Over Vacation Days" },
+            new[] { "1001", "3", "", "", "10", "", "", "", "" },
+            new[] { "1002", "12", "2025-01-01", "2025-12-31", "22.5", "2025-12-28", "2026-01-08", "11.5", "1.5" },
+        }, false, false);
+        Assert.Equal(new[] { false, true }, rows.Select(r => r.Ok));
+        var good = rows[1];
+        Assert.Equal((22.5m, 11.5m, 1.5m, 12), (good.Accrued.Value, good.Taken.Value, good.Over.Value, good.SeriesNo.Value));
+        Assert.Equal("LH-E2-IMP-20251228-12", new LeaveHistoryImport.Row { EmpCode = "E2", TravelFrom = good.TravelFrom, SeriesNo = 12 }.Code);
+    }
 }
